Posting payment methods through the add/update/delete calls changes the models the caller passed in. When a time zone is set, every date on them is converted in place, so a second post of the same list, such as a retry after a failure, converts dates that were already converted and sends wrong times. A customer shared by two payment methods is converted twice even within one call. The caller's models should keep their dates, each post of the same data should send the same dates, and each date should be converted once.

The three asynchronous add/update/delete methods all begin the same way: if TimeZoneDifference is not null, payMethods is replaced by the result of In(payMethods), and that list goes to paymethodcrud. It reads as if the method were producing a new list, but the comment in the generic form says otherwise: the conversion changes the caller's PaymentMethodModel objects themselves, and posting the same objects again runs every date through base.In again. The summary on In confirms that it works in place and returns the same instance.

So preparing a request has a lasting side effect on data the client does not own. Nothing marks a model as already converted, and a converted date looks like any other date. A caller that keeps its list after the call holds shifted values without any sign of it, whether the request succeeded or not.

Take a payment method whose DateStarted is 12:00, and suppose for illustration that base.In moves a date two hours forward. Under the present lines the first post sends 14:00 and leaves 14:00 on the caller's object. If that post fails and the caller tries again with the same list, the second one sends 16:00. Afterwards the object says 16:00, although the caller only ever meant 12:00.

With the conversion done on copies, the first post sends 14:00 from a copy and the caller's object still says 12:00. The retry starts from 12:00 again and sends 14:00 again. Repeating a call with unchanged data then produces an unchanged body, which is what makes a retry safe as far as the dates are concerned.

The second example needs only one call. Put two payment methods in the list that both refer to the same CustomerModel, with a customer date of 12:00. In passes each nested model on to its own overload, so it reaches that one customer twice, and both entries go out with 16:00. If each payment method gets its own copy of the customer, each copy is converted once and both entries carry 14:00.

The most direct idea is to make the In overloads themselves return new objects. I decide against it because they are protected and their summary promises that a caller may either use the return value or keep its own reference. A derived client that calls In and ignores the result is within that promise, and it would silently stop converting. I leave their behaviour alone and place a copying step in front of them, used only by the posting methods.

Another option is to remember the original dates, convert in place, and put them back once the request finishes. That still exposes shifted dates while the request is in flight, can overwrite a date the caller sets in the meantime, and does nothing for the shared customer, which is still converted twice before the body goes out. Copying up front has none of these problems, and it needs no cleanup when the request throws.

For the copy itself I want every member carried over, not just the ones this client knows about. A hand-written member list would drop anything I forget and would lose the extra members of a type derived from PaymentMethodModel. MemberwiseClone keeps the runtime type and all fields, so I use that. It is protected on object, which means reaching it through reflection; I bind it once to a static delegate so the lookup is not repeated per model. This is the reason for the System and System.Reflection imports.

A memberwise clone is shallow, so cloning only the payment method would leave its customer and lists shared with the caller, and In would still write to the caller's notes. I therefore copy one level further wherever In goes: the customer, the tracking entries, notes, order lines, attachments and custom fields, and for the customer its own notes, custom fields and attachments. Whatever else the models refer to stays shared, which is harmless because the conversion does not write there. The price is that the copy helpers and In have to agree, and I say so in a comment, because a nested model added to one and not the other would bring the problem back.

Null handling has to match what In accepts today. A null payment method is returned unchanged by In, so the copy helpers return null for a null model and null for a null list, and a null entry stays at its position. Lists are rebuilt with ConvertAll, which keeps the order and the count, so the server receives the same entries in the same sequence.

When TimeZoneDifference is null nothing is converted, and I return the given list without copying it. That path already leaves the models alone, so copying would be wasted work. The same check moves into one private method that all three posting methods call, so the decoded and raw forms cannot drift apart. The raw form's comment promises identical bodies, and sharing the preparation is the simplest way to keep that true.

Signatures, routes and return types stay as they are. What a caller can notice is that its models keep their dates after the call, and that a shared nested model is sent with its date converted once. Code that reads the converted dates back from its own list after posting would have to stop relying on that; I think that is probably rare, since the method returns the server's answer for that purpose. The blocking wrapper needs no new logic because the conversion happens in the async method it runs, but its comment should mention the copies, as should the header.

There is one thing I would still check. If any of the models raises change notifications, a memberwise clone carries the subscribers along, and converting the copy would notify them. These are data transfer types, so probably none does, and the present in-place conversion would already trigger such notifications on the caller's own objects.

A test should use a client with a time zone set and a fake HTTP client that records the posted list. It should post one list twice and assert equal dates in both recorded payloads, and compare the caller's dates, nested ones included, before and after. Further cases should share one customer between two payment methods, pass a derived model and check its type in the payload, include a null entry, and confirm that without a time zone the very same list instance is posted. Running the main case through the generic, plain and raw forms pins down that all three behave alike.

@@ -4,11 +4,14 @@
  * decode into a caller-chosen PaymentMethodModel subtype, a blocking wrapper for it, a non-generic
  * async decode, a raw async call, and a blocking wrapper for the non-generic form. The blocking
  * forms use AsyncPump.Run to wait on their async twins, so the request logic lives only in the
- * async methods. Before posting, the add/update/delete calls pass the payload through the
- * protected In overloads, which send every date field through the base class In. This happens only
- * when the inherited TimeZoneDifference is not null.
+ * async methods. Before posting, the add/update/delete calls copy the payload and pass the copy
+ * through the protected In overloads, which send every date field through the base class In. The
+ * models the caller handed over keep their own dates, so the same list can be posted again. Both
+ * steps happen only when the inherited TimeZoneDifference is not null.
  */
+using System;
 using System.Net.Http;
+using System.Reflection;
 using System.Threading.Tasks;
 using Microsoft.Threading;
 using Pelmevia.Common.Class;
@@ -34,7 +37,8 @@
         /// Works in place: each date field is reassigned through base.In, and each nested model or
         /// list goes to the matching overload below. The same instance is returned, so callers may
         /// either use the return value or keep their own reference. A null dto is returned
-        /// unchanged.
+        /// unchanged. The posting methods must not run this on the models they were given; they
+        /// go through PreparePayMethodsForPost, which hands in copies.
         /// </summary>
         protected PaymentMethodModel In(PaymentMethodModel dto)
         {
@@ -193,6 +197,101 @@
 
         #endregion
 
+        #region Copying the payload (keeping the caller's models unchanged)
+
+        /// <summary>
+        /// object.MemberwiseClone as a delegate, bound once for the class. The method is protected
+        /// on object, so it is reached through reflection. A clone keeps the runtime type, so a
+        /// model derived from PaymentMethodModel is posted with its own extra members.
+        /// </summary>
+        private static readonly Func<object, object> CloneMembers =
+            (Func<object, object>)typeof(object)
+                .GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic)
+                .CreateDelegate(typeof(Func<object, object>));
+
+
+        /// <summary>
+        /// Returns the list to post: a converted copy when a time zone is set, otherwise the given
+        /// list itself. The given models are never changed.
+        /// </summary>
+        private List<PaymentMethodModel> PreparePayMethodsForPost(List<PaymentMethodModel> payMethods)
+        {
+            if (TimeZoneInfoId.IsNull(TimeZoneDifference))
+            {
+                // No date is converted, so there is nothing to protect by copying.
+                return payMethods;
+            }
+            return In(CopyPayMethods(payMethods));
+        }
+
+
+        private static List<PaymentMethodModel> CopyPayMethods(List<PaymentMethodModel> list)
+        {
+            if (list != null)
+            {
+                list = list.ConvertAll<PaymentMethodModel>((PaymentMethodModel iItem) => { return CopyPayMethod(iItem); });
+            }
+            return list;
+        }
+
+
+        /// <summary>
+        /// Copies the payment method and every nested model or list that In writes to. The two have
+        /// to agree: a nested model that In converts but this method leaves out would still be
+        /// changed on the caller's side.
+        /// </summary>
+        private static PaymentMethodModel CopyPayMethod(PaymentMethodModel dto)
+        {
+            PaymentMethodModel copy = CopyModel(dto);
+            if (copy != null)
+            {
+                // A model shared by several payment methods gets one copy per use, so each of
+                // them is converted exactly once.
+                copy.Customer = CopyCustomer(copy.Customer);
+                copy.TrackingNumberInfoList = CopyList(copy.TrackingNumberInfoList);
+                copy.OrderNotes = CopyList(copy.OrderNotes);
+                copy.OrderLines = CopyList(copy.OrderLines);
+                copy.AttachmentNames = CopyList(copy.AttachmentNames);
+                copy.CustomFields = CopyList(copy.CustomFields);
+            }
+            return copy;
+        }
+
+
+        private static CustomerModel CopyCustomer(CustomerModel dto)
+        {
+            CustomerModel copy = CopyModel(dto);
+            if (copy != null)
+            {
+                copy.CustomerNotes = CopyList(copy.CustomerNotes);
+                copy.CustomFields = CopyList(copy.CustomFields);
+                copy.AttachmentNames = CopyList(copy.AttachmentNames);
+            }
+            return copy;
+        }
+
+
+        /// <summary>
+        /// New list with a shallow copy of each element, in the same order. This is enough for
+        /// models whose In overload only sets date fields. A null list is returned as null.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> list) where T : class
+        {
+            if (list != null)
+            {
+                list = list.ConvertAll<T>((T iItem) => { return CopyModel(iItem); });
+            }
+            return list;
+        }
+
+
+        private static T CopyModel<T>(T dto) where T : class
+        {
+            return dto == null ? null : (T)CloneMembers(dto);
+        }
+
+        #endregion
+
         /// <summary>
         /// Passes a PelmeviaTraceLogging built with null and no time zone id to the base
         /// constructor.
@@ -274,13 +373,14 @@
 
 
         /// <summary>
-        /// Pass data to perform Insert, Update, Delete of payment methods.
+        /// Pass data to perform Insert, Update, Delete of payment methods. The given models are not
+        /// changed, so the same list may be posted again.
         /// </summary>
         public async virtual Task<PelmeviaResult<List<TT>>> AddUpdateDeleteShipMethodsAsyncAs<TT>(List<PaymentMethodModel> payMethods) where TT : PaymentMethodModel
         {
-            // The conversion changes the caller's PaymentMethodModel objects themselves, not
-            // copies. Posting the same objects again runs every date through base.In again.
-            if (!TimeZoneInfoId.IsNull(TimeZoneDifference)) { payMethods = In(payMethods); }
+            // Dates are converted on copies. Posting the same objects again starts from the
+            // caller's original dates and sends the same values.
+            payMethods = PreparePayMethodsForPost(payMethods);
             // The converted list is posted to paymethodcrud, and the response is decoded as a list
             // of TT.
             return await DecodePelmeviaResult<List<TT>>(Client.PostAsync($"api/ic/order/payMethod/paymethodcrud", payMethods));
@@ -293,22 +393,22 @@
 
         public async virtual Task<PelmeviaResult<List<PaymentMethodModel>>> AddUpdateDeleteShipMethodsAsync(List<PaymentMethodModel> payMethods)
         {
-            if (!TimeZoneInfoId.IsNull(TimeZoneDifference)) { payMethods = In(payMethods); }
+            payMethods = PreparePayMethodsForPost(payMethods);
             return await DecodePelmeviaResult<List<PaymentMethodModel>>(Client.PostAsync($"api/ic/order/payMethod/paymethodcrud", payMethods));
         }
 
         public async virtual Task<HttpResponseMessage> RawAddUpdateDeleteShipMethodsAsync(List<PaymentMethodModel> payMethods)
         {
-            // The raw post applies the same conversion as the decoded forms, so both send
-            // identical bodies.
-            if (!TimeZoneInfoId.IsNull(TimeZoneDifference)) { payMethods = In(payMethods); }
+            // The raw post prepares the payload the same way as the decoded forms, so both send
+            // identical bodies and neither changes the caller's models.
+            payMethods = PreparePayMethodsForPost(payMethods);
             return await Client.PostAsync($"api/ic/order/payMethod/paymethodcrud", payMethods);
         }
 
         public virtual PelmeviaResult<List<PaymentMethodModel>> AddUpdateDeleteShipMethods(List<PaymentMethodModel> payMethods)
         {
-            // The conversion happens inside the async method, so this wrapper applies it exactly
-            // once per call.
+            // The conversion happens inside the async method, on copies, so this wrapper applies it
+            // exactly once per call and repeating the call with the same list sends the same dates.
             return AsyncPump.Run<PelmeviaResult<List<PaymentMethodModel>>>(() => AddUpdateDeleteShipMethodsAsync(payMethods));
         }
 
